Screens have no simple way to go back to where the player came from. A caller has to pass `PreviousScreen` to `ChangeScreen` itself, and that fails with a null reference when nothing was recorded. I want a single call that goes back safely and reports when there is nowhere to go.

Today the manager records where the player came from. Each direct switch in `ChangeScreen` stores the old `CurrentScreen` in `PreviousScreen` before it moves on. `ReturnToScreen` holds a fixed fallback that the game sets through `SetReturnToScreen`. Nothing in the manager uses either value to move back, so callers have to write `ChangeScreen(GameScreenManager.PreviousScreen)` or `ChangeScreen(GameScreenManager.ReturnToScreen)` themselves. Some end-of-game code already does the latter. If the chosen screen is null, the non-transition branch sets `CurrentScreen = screen` and then calls `CurrentScreen.LoadContent()`, which throws. The manager is left with no current screen.

I want a public `GoBack()` that picks `PreviousScreen` first and `ReturnToScreen` second. If neither is set, it returns false and touches nothing. Otherwise it hands the target to `ChangeScreen` and returns true. Routing through `ChangeScreen`, rather than setting `CurrentScreen` directly, keeps the transition handling and the `LoadContent` then `Initialize` order exactly as every other switch gets them. Setting `NextScreen` instead would defer the switch until `Update` next checks it and give no way to report a missing target, so I call `ChangeScreen` straight away.

Edge cases. If the current screen has a transition, `ChangeScreen` only starts it, or does nothing if it is already initialized. `GoBack` still returns true, because the switch has been requested rather than refused. A direct switch overwrites `PreviousScreen`, so two `GoBack` calls in a row toggle between two screens rather than walking a longer history. That is fine for this small menu and play flow. The comment in `ChangeScreen` that says `PlayGameScreen.Exit` reads `PreviousScreen` needs to mention the new reader as well.

For example, switching from a menu to a play screen leaves `PreviousScreen` as the menu and `CurrentScreen` as the play screen. `GoBack()` then returns true and leaves `CurrentScreen` as the menu and `PreviousScreen` as the play screen. At start-up, with only `ReturnToScreen` set to the title screen, `GoBack()` goes to the title screen. With both values null, it returns false and `CurrentScreen` is unchanged, where the hand-written call would throw. A test should pin down all three cases.

@@ -41,6 +41,22 @@
         public static void SetReturnToScreen(GameScreen screen)
         {
             ReturnToScreen = screen;
+        }
+
+        /// <summary>
+        /// Switches back to the previous screen, or to the return to screen when no previous
+        /// screen has been recorded.
+        /// </summary>
+        /// <returns>False if there is no screen to go back to; nothing is changed then</returns>
+        public static bool GoBack()
+        {
+            GameScreen target = PreviousScreen ?? ReturnToScreen;
+            if(target == null)
+            {
+                return false;
+            }
+            ChangeScreen(target);
+            return true;
         }
 
         /// <summary>
@@ -90,7 +106,7 @@
             }
             else
             {
-                // PlayGameScreen.Exit goes back to the screen recorded here.
+                // PlayGameScreen.Exit and GoBack go back to the screen recorded here.
                 PreviousScreen = CurrentScreen;
                 CurrentScreen = screen;
                 NextScreen = null;
